The video tests' MP4 helper writes every video to the same file in the test folder, so a second call quietly overwrites the first. A test that loads two different videos gets the later one for both players, and no test can show that each player reports and plays only its own video. The helper should give every call a file of its own. The tests should then check that players with different videos keep their own length, size, position, end event and load state, including after another player is unloaded.

The MP4 helper builds a small moov box tree and writes it to a file whose name never changes. Its own comment says so: every call writes the same file name, and a later call replaces the earlier video. That is harmless when a test writes one video, or reuses one path for every player. It stops being harmless as soon as a test wants two different videos on the stage at once, which is exactly the case where a player mix-up would show.

Here is what happens today with two calls in a row, WriteMp4(640, 480, 1000) and then WriteMp4(1280, 720, 3000). Both return the same path under the test's GUID folder, and after the second call the file holds the 1280 by 720, 3000 ms video. Loading finishes during the next Engine.Frame, which comes after both writes, so the player meant to have the short 4:3 video reads 3000, 1280 and 720 too. A test that expected 1000, 640 and 480 from it would fail. Worse, a test that expected the same values from both players would pass without proving anything. The helper returns a path that looks distinct to the caller but is not.

Because of this, the tests hold only one video at a time. The preview test even says that one 5000 ms video serves both players. So nothing checks that two players keep separate native state. They could share a decoded length, report each other's width and height, or one could raise the other's end event. The preview test does show that two players can be in different play states. But both have the same length and size, so any crossover in the values the player reads from the file goes unseen.

The fix belongs in the helper first. I give the test class a counter field and build each file name from it, "video" plus the count plus ".mp4", so the first call writes video1.mp4 and the second writes video2.mp4. I considered a GUID per file, since the folder already uses one. But a counter is enough inside a folder that belongs to one test instance, and it keeps file names readable if a test ever logs them. I also considered a name parameter with a default. That would leave the trap in place for any caller who forgets to pass one, so I make a fresh name the only behaviour. The comment above the path then has to say the opposite of what it says now.

Existing callers still get a path to a valid video with the dimensions and length they asked for, so the autoplay, pause/seek and auto-scale tests keep working unchanged. The missing-file case builds its own path, "missing.mp4", which the counter never produces, so the load error it expects still happens. The recording tests do not use the helper at all.

With the helper fixed, I add a test aimed squarely at the gap. Two autoplaying players get two videos that differ in every value the player reads: 640 by 480 at 1000 ms, and 1280 by 720 at 3000 ms. The durations survive the helper's time-scale arithmetic exactly. 3000 ms becomes 3000 * 600 / 1000 = 1800 units, which reads back as 3000, just as 1000 becomes 600. After one frame, each player must report its own length, width and height. Before the fix that test could not even be written meaningfully.

The new test also covers time. It records the long player's position right after the autoplay frame and then runs 1.3 s. The short player must pass its end once, raise its own end event, and sit in StopAtEnd. The long player must raise no end event, stay Playing, and be within the existing 70 ms tolerance of its start plus 1300. Measuring from the position after the first frame, rather than assuming zero, follows the same pattern the preview test already uses with previewPausedAt + 500. So it does not depend on how far the autoplay frame itself advances.

I then pause the long player and play the short one again. After StopAtEnd the short player has rewound to 0, as the first test already pins down, so 0.5 s later it should be near 500. The paused long player must not move at all. That shows pausing one player does not stop another and playing one does not resume another, and it does so with two different videos rather than one shared file.

The unload test gets the same treatment. Today it unloads one player and checks that its native state is gone, but nothing checks that only that player was released. I load a second, good player with its own 1280 by 720, 3000 ms video next to the one being unloaded. It loads during the same frame that turns the missing file into a LoadError. After the first player is unloaded and its state lookup throws KeyNotFoundException, the other must still be LoadSuccess, still report 3000 ms, and still accept Play. Play returning true is the counterpart of the check that a LoadError player refuses to play, so I expect a healthy player to return true. If the player returns something else for a plain successful play, that assumption will still have to be checked.

The preview test changes its setup so the two players no longer share one path. The playing one gets a 640 by 480, 5000 ms video and the one paused by its own Pause gets 1280 by 720, 4000 ms. Both are still long enough that neither ends: the paused one only runs 0.2 s, and the playing one runs at most about 0.2 + 0.5 s. The comment about one video serving both players becomes false and has to go. At the end I add checks that each still reports its own length, so the preview pause and resume path is shown not to mix the two players' videos either.

I keep every existing assertion as it is. The tolerance in AssertNear, the exact end-event counts, and the checks on native state after unload all stay. Only the shared-path comment and the shared-path setup are replaced, and each gains stronger checks. The first test, the pause/seek test and the auto-scale theory keep their one-video setups, because they do not need a second file and the fresh name changes nothing for them.

There are edge cases around the counter. It is an instance field, and xunit builds a new instance of the test class per test, so numbering restarts at 1 in each test. That is safe because each instance also has its own GUID folder, deleted in Dispose. Within a theory row the same holds. No two tests ever see each other's video1.mp4.

What the tests now pin down is this. A path returned by the helper keeps the video it was written with for the rest of the test. Two players loaded from different files report different raw lengths and sizes. End events and StopAtEnd belong to the player whose video ended. Pause, play and preview resume act per player. Unloading releases one native player and leaves another loaded.

@@ -22,6 +22,11 @@
 	readonly string oldWidth = Environment.GetEnvironmentVariable("SCREEN_WIDTH");
 	readonly TextWriter oldOut = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// Counts the videos WriteMp4 has written in this test, so each call gets a file name of its
+	/// own inside the test's folder.
+	/// </summary>
+	int videoCount;
 
 	public AndroidSideTests()
 	{
@@ -55,8 +60,10 @@
 		// written as 640 << 16 = 0x02800000.
 		Put(tkhd, 76, width << 16);
 		Put(tkhd, 80, height << 16);
-		// Every call writes the same file name, so a later call replaces the earlier video.
-		string path = Path.Combine(dir, "video.mp4");
+		// Each call writes a file of its own, so a test can hold several different videos at
+		// once without a later call replacing an earlier one under a player.
+		videoCount++;
+		string path = Path.Combine(dir, "video" + videoCount + ".mp4");
 		File.WriteAllBytes(path, Box("moov", Box("mvhd", mvhd), Box("trak", Box("tkhd", tkhd))));
 		return path;
 	}
@@ -138,6 +145,54 @@
 	}
 
 	[Fact]
+	public void EachPlayerKeepsItsOwnVideo()
+	{
+		// Two videos that differ in every value the player reads: if either player picked up the
+		// other's file or state, one of the numbers below would come out wrong.
+		string shortPath = WriteMp4(640, 480, 1000);
+		string longPath = WriteMp4(1280, 720, 3000);
+		Assert.NotEqual(shortPath, longPath);
+		VideoPlayer shortPlayer = NewPlayer();
+		VideoPlayer longPlayer = NewPlayer();
+		int shortEnded = 0, longEnded = 0;
+		shortPlayer.VideoReachEndEvent += (sender, args) => shortEnded++;
+		longPlayer.VideoReachEndEvent += (sender, args) => longEnded++;
+		shortPlayer.IsAutoPlay = true;
+		longPlayer.IsAutoPlay = true;
+		Assert.True(shortPlayer.Load(shortPath));
+		Assert.True(longPlayer.Load(longPath));
+		Engine.Frame();
+
+		Assert.Equal(1000, shortPlayer.GetRawVideoLength());
+		Assert.Equal(640, shortPlayer.GetRawVideoWidth());
+		Assert.Equal(480, shortPlayer.GetRawVideoHeight());
+		Assert.Equal(3000, longPlayer.GetRawVideoLength());
+		Assert.Equal(1280, longPlayer.GetRawVideoWidth());
+		Assert.Equal(720, longPlayer.GetRawVideoHeight());
+
+		// 1.3 s takes the short video past its end while the long one is not yet halfway; only
+		// the short player stops and raises the end event.
+		int longStart = longPlayer.GetCurPosition();
+		Engine.Run(1.3f);
+		Assert.Equal(1, shortEnded);
+		Assert.Equal(0, longEnded);
+		Assert.Equal(VideoPlayer.PlayState.StopAtEnd, shortPlayer.CurPlayState);
+		Assert.Equal(VideoPlayer.PlayState.Playing, longPlayer.CurPlayState);
+		AssertNear(longStart + 1300, longPlayer.GetCurPosition());
+
+		// Pausing one player and playing the other again act on each alone: the short one starts
+		// over from 0 while the long one holds its position.
+		Assert.True(longPlayer.Pause());
+		int longPaused = longPlayer.GetCurPosition();
+		shortPlayer.Play();
+		Engine.Run(0.5f);
+		AssertNear(500, shortPlayer.GetCurPosition());
+		Assert.Equal(longPaused, longPlayer.GetCurPosition());
+		Assert.Equal(1, shortEnded);
+		Assert.Equal(0, longEnded);
+	}
+
+	[Fact]
 	public void PauseSeekAndStopMoveThePosition()
 	{
 		VideoPlayer player = NewPlayer();
@@ -210,14 +265,13 @@
 	[Fact]
 	public void PreviewPausesAndResumesOnlyThePlayingPlayers()
 	{
-		// One 5000 ms video serves both players, long enough that neither reaches its end during
-		// the test.
-		string path = WriteMp4(640, 480, 5000);
+		// Each player gets a video of its own, both long enough that neither reaches its end
+		// during the test.
 		VideoPlayer playing = NewPlayer();
 		playing.IsAutoPlay = true;
-		playing.Load(path);
+		playing.Load(WriteMp4(640, 480, 5000));
 		VideoPlayer paused = NewPlayer();
-		paused.Load(path);
+		paused.Load(WriteMp4(1280, 720, 4000));
 		paused.Play();
 		Engine.Run(0.2f);
 		paused.Pause();
@@ -237,6 +291,11 @@
 		// stays where it was.
 		Assert.Equal(pausedAt, paused.GetCurPosition());
 		Assert.Equal(VideoPlayer.PlayState.Pause, paused.CurPlayState);
+		// Pausing and resuming the preview leaves each player with its own video.
+		Assert.Equal(5000, playing.GetRawVideoLength());
+		Assert.Equal(640, playing.GetRawVideoWidth());
+		Assert.Equal(4000, paused.GetRawVideoLength());
+		Assert.Equal(1280, paused.GetRawVideoWidth());
 	}
 
 	[Fact]
@@ -245,6 +304,10 @@
 		VideoPlayer player = NewPlayer();
 		player.Load(WriteMp4(640, 480, 1000));
 		string playerId = player.gameObject.name;
+		// A second good player with a video of its own, loaded in the same frame, must survive
+		// the first one's unload.
+		VideoPlayer other = NewPlayer();
+		other.Load(WriteMp4(1280, 720, 3000));
 
 		VideoPlayer broken = NewPlayer();
 		// A path with no file behind it fails the load after one frame, and a player in LoadError
@@ -258,6 +321,11 @@
 		Assert.Equal(VideoPlayer.LoadState.Unknown, player.CurLoadState);
 		Assert.Equal(-1, player.GetCurPosition());
 		Assert.Throws<KeyNotFoundException>(() => cn.easyar.videodecode.unity.NativePlayerPlugin.getPlayerState(playerId));
+		// Unloading releases only that player: the other keeps its video and can still play.
+		Assert.Equal(VideoPlayer.LoadState.LoadSuccess, other.CurLoadState);
+		Assert.Equal(3000, other.GetRawVideoLength());
+		Assert.Equal(720, other.GetRawVideoHeight());
+		Assert.True(other.Play());
 
 		// Unloaded while still loading (an inactive object hears no state change): the native player is released too.
 		VideoPlayer hidden = NewPlayer();
